The scene Kiriconcoctsherscheme mixes newer and older C# style. It relies on nameof for its line fields, yet still writes trivial members as full getter and method blocks, types each speaker name as a loose string in every place, and spells out the same voice file key by concatenation for all six dialogue lines. That makes a small scene tedious to read and lets a misspelt speaker compile. Please bring it to one concise, consistent style. Map, required player, texts, speakers, voice keys, line order and the return to the overworld must all stay exactly as they are.

The members of this scene say very little, but they take a lot of room to say it. MapFile is a getter block wrapping one return, RequiredPlayer spreads the single value PlayerType.Kiri over seven lines, and OnFinish is a braced body around one call to ExitToOverworld. Meanwhile FillLines already uses nameof for its line fields, so the project compiles with at least C# 6. Expression-bodied members and string interpolation arrived in that same version, so I can use them without asking anything new of the build.

The heavier repetition is in FillLines. Each of the six additions builds a DialogInfo from a field, a speaker string and a voice file, and each spells out typeof(Sequence1).FullName, a dot and nameof of the field again. Only three things vary from line to line: the text, the speaker and the field name. The rest is boilerplate that hides them, and a slip in one copy, such as the wrong field name at the end of a long line, is hard to spot among six near-identical neighbours.

The speaker names have a related weakness. "Foxling" and "Kiri" are typed as literals in the LocMetadata attributes, again in FillLines, and "Kiri" once more where Script constructs the sequence. Nothing ties those spellings together. If someone writes "Foxlng" in one of them, the code compiles and the mistake only shows up, if at all, when the scene plays or the metadata is read.

For the speakers I want nameof(Foxling) and nameof(Kiri), which matches how the file already refers to its line fields. Both are compile-time constants, so they are legal as attribute arguments and yield exactly "Foxling" and "Kiri". Whatever reads the compiled metadata gets the same values. The one thing to confirm is tooling: if something extracts localisation data by scanning source text instead of the built assembly, it would meet an expression where it used to meet a literal. Attributes are normally read from the assembly, so this is probably fine, but it still has to be checked.

Named string constants on the sequence would be the obvious alternative. I prefer not to add them, because the class holds its texts as static string fields, and constants also appear as static fields under reflection. If the localisation side enumerates such fields, extra ones could confuse it. Using nameof adds no member at all, and it makes the compiler reject a speaker that does not exist. It does depend on both names resolving inside the nested class, which the build settles at once.

For the voice lookup I add a small private static method on Sequence1 that takes the text, the speaker and the field name, builds the key once and returns the finished DialogInfo. The three parameters keep the order the DialogInfo arguments already have, so each call still reads as text, speaker, key. The key stays based on typeof(Sequence1), not on GetType, because a runtime type would give another key if the sequence were ever subclassed.

I considered passing only the field name and fetching its value by reflection, which would remove the remaining doubling of LineID1 and nameof(LineID1). That trades a visible pair for a lookup that can fail at run time, so it is a poor bargain for six lines. Passing the value also keeps the timing: the fields are writable statics, and their content is read when FillLines runs, just as it is now. Any replacement text assigned before that point still reaches the dialogue.

Take the first line as an example. Today the list receives a DialogInfo with the text "[Inquisitive fox sounds]", the speaker "Foxling" and the file found under a key ending in Kiriconcoctsherscheme+Sequence1.LineID1. Afterwards the method receives that same text, "Foxling" from nameof(Foxling) and "LineID1" from nameof(LineID1), and the interpolated key is the same string character for character. The fifth line works the same way: speaker "Kiri", key ending in Sequence1.LineID5.

The short members behave the same too. MapFile still returns "cutscene-kiri-spring" and RequiredPlayer still returns PlayerType.Kiri as a nullable value, because the expression converts to the declared type just as the return statement does. OnFinish still calls ExitToOverworld and nothing else. Script has to keep its block body, since it is an iterator with a yield return, so only its argument changes. The program creates this scene through a factory entry that calls the parameterless constructor, and that is not affected.

The remaining risk is that the new method takes three strings in a row, so swapping the speaker and the field name would compile. Six short, aligned calls make that far easier to notice than the present long lines do, and a comment on the method explains why the field's name travels beside its value.

A test worth having fills the sequence and checks six entries in order, with speakers Foxling, Kiri, Kiri, Kiri, Kiri, Foxling and each text equal to its field. It should also pin the requested voice keys, LineID1 to LineID6 after the sequence's full type name, because a wrong key could go unnoticed until someone listens to the scene. Reading the LocMetadata values back from the built type would confirm that the character names are still the plain strings.

@@ -19,15 +19,9 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class Kiriconcoctsherscheme : Scene
     {
-        public override string MapFile { get { return "cutscene-kiri-spring"; } }
+        public override string MapFile => "cutscene-kiri-spring";
 
-        public override PlayerType? RequiredPlayer
-        {
-            get
-            {
-                return PlayerType.Kiri;
-            }
-        }
+        public override PlayerType? RequiredPlayer => PlayerType.Kiri;
 
         public override void Setup()
         {
@@ -59,17 +53,17 @@
             {
             }
 
-            [LocMetadata("Character", "Foxling", true)]
+            [LocMetadata("Character", nameof(Foxling), true)]
             [Localizable(false)] public static string LineID1 = "[Inquisitive fox sounds]";
-            [LocMetadata("Character", "Kiri", true)]
+            [LocMetadata("Character", nameof(Kiri), true)]
             [Localizable(false)] public static string LineID2 = "Yes, I have a task for you and some of your brothers and sisters.";
-            [LocMetadata("Character", "Kiri", true)]
+            [LocMetadata("Character", nameof(Kiri), true)]
             [Localizable(false)] public static string LineID3 = "There’s a dance that Yuzu is going to with a human witch named Akko.";
-            [LocMetadata("Character", "Kiri", true)]
+            [LocMetadata("Character", nameof(Kiri), true)]
             [Localizable(false)] public static string LineID4 = "I need time alone with Yuzu to fix things, so I will convince Akko to go outside.";
-            [LocMetadata("Character", "Kiri", true)]
+            [LocMetadata("Character", nameof(Kiri), true)]
             [Localizable(false)] public static string LineID5 = "Once she does, I need you to delay her for a few minutes. Can I count on you?";
-            [LocMetadata("Character", "Foxling", true)]
+            [LocMetadata("Character", nameof(Foxling), true)]
             [Localizable(false)] public static string LineID6 = "[Eager fox sounds]";
 
             /// <summary>
@@ -79,23 +73,30 @@
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Foxling", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID1))));
-                lines.Add(new DialogInfo(LineID2, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID2))));
-                lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID3))));
-                lines.Add(new DialogInfo(LineID4, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID4))));
-                lines.Add(new DialogInfo(LineID5, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID5))));
-                lines.Add(new DialogInfo(LineID6, "Foxling", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(LineID6))));
+                lines.Add(VoicedLine(LineID1, nameof(Foxling), nameof(LineID1)));
+                lines.Add(VoicedLine(LineID2, nameof(Kiri), nameof(LineID2)));
+                lines.Add(VoicedLine(LineID3, nameof(Kiri), nameof(LineID3)));
+                lines.Add(VoicedLine(LineID4, nameof(Kiri), nameof(LineID4)));
+                lines.Add(VoicedLine(LineID5, nameof(Kiri), nameof(LineID5)));
+                lines.Add(VoicedLine(LineID6, nameof(Foxling), nameof(LineID6)));
+            }
+
+            /// <summary>
+            /// Builds one voiced line. The voice file is keyed by this sequence's full type name and
+            /// the name of the field holding the text, so that name is passed along with the text.
+            /// </summary>
+            private static DialogInfo VoicedLine(string text, string speaker, string fieldName)
+            {
+                string voiceKey = $"{typeof(Sequence1).FullName}.{fieldName}";
+                return new DialogInfo(text, speaker, Assets.VO.GetFile(voiceKey));
             }
         }
 
         public override IEnumerable<ISceneAction> Script()
         {
-            yield return Dialogue(new Sequence1("Kiri"));
+            yield return Dialogue(new Sequence1(nameof(Kiri)));
         }
 
-        protected override void OnFinish()
-        {
-            ExitToOverworld();
-        }
+        protected override void OnFinish() => ExitToOverworld();
     }
 }
